The HF band tests only check the middle of the range they guard. Nothing shows that a tone above the last band is kept out of the bands. At 60 Hz, nothing shows that a tone below the first band (but inside the 50 Hz range) is left out. The out-of-range test tries a single frequency, 30 Hz, only on the low side, and only looks at the voltage bands. It also never checks that an analyzer accepts data again once the frequency is valid. These edges decide whether a meter reports false high-frequency emissions, so the tests should cover them.

The tests drive `HFAnalyzer` through `Start`, which sets up the singleton smoothing, configures the analyzer and feeds it one frequency through `SetFreqAndVols`. Each test stores a synthetic wave with `Wave.Store` and calls `AnalyzeHFData` on 0.2 s windows. The 50 Hz test shows the band layout: 35 bands of 200 Hz from 2100 Hz, reaching 8900 Hz, with index `(f - 2100) / 200`. The 60 Hz test shows 33 bands from 2500 Hz that also end at 8900 Hz.

What these tests check is mostly the inside of that layout. A tone at 4100 Hz lands in index 10 and its neighbours stay empty, 2150 Hz lands in index 0, and 6300 Hz lands in index 21. Nothing places energy at the upper end, and nothing places it just outside the band range on either side. A binning error at the ends would pass every current assertion. Examples are an off-by-one that drops the last band, folding everything above 8900 Hz into it, or letting 60 Hz data fill bands below 2500 Hz.

For the top edge I add a 50 Hz case with 0.5 V at order 178, which is 8900 Hz, and 0.3 V at order 186, which is 9300 Hz. I also put 0.2 A at 9300 Hz on the current. With the index rule from the first test, 8900 Hz maps to (8900 - 2100) / 200 = 34. That equals `HfNum - 1` for 35 bands, so the test also asserts that this is the last index. The band must read 0.500 V. Every other voltage band and every current band must read 0 to the same precision the first test already uses for empty bands. The 9300 Hz tones must vanish instead of being added into index 34 or spilled anywhere. Whether the bands are read as centred on 2100 + 200k or as starting there, 8900 Hz sits in band 34 and 9300 Hz sits outside all of them. So the expectation does not depend on which convention the analyzer uses.

For the bottom edge at 60 Hz I extend the existing 60 Hz wave with 1 V at order 35, which is 2100 Hz. That frequency is a valid band at 50 Hz but lies below 2500 Hz, so at 60 Hz it must land in no band. I chose 2100 Hz rather than 2400 Hz on purpose. A centred 2500 Hz band would reach down to 2400 Hz, and a tone there would make the expectation depend on the convention. At 2100 Hz both readings agree. The new assertion walks all `HfNum` bands and requires 0 everywhere except index (4500 - 2500) / 200 = 10, where the existing 1 V check already stands. The existing assertions are kept as they are, and the comment about order 75 stays true.

I considered a separate 60 Hz test for the lower edge. Extending the existing wave is closer to what the file already does: the first test combines several tones in one window and checks each band. One added tone keeps the 4500 Hz check and adds the exclusion check on the same data.

The out-of-range test is the other weak spot. Its name promises no result outside 42 to 69 Hz, yet it tries only 30 Hz. That is far below the range, and nothing probes the high side at all. I turn it into a theory over 30, 41, 70 and 100 Hz. 41 and 70 are the nearest whole frequencies outside the named range, and 100 covers a value well above it. I do not add 42 or 69 as rejected or accepted cases. The name gives the range, but these lines do not settle whether a bound like 69.5 would pass, so I keep to values that are plainly outside. The stored wave stays at 50 Hz, so only the frequency handed to `SetFreqAndVols` decides the outcome. The comment is reworded to say "on either side" instead of naming 30 Hz, since the value now varies.

The same test only checks that the voltage bands are NaN, though its comment says every band is NaN. A rejected window whose current bands still held stale or computed numbers would slip through. I add the matching `Assert.All` over `IHF`. The comment now names voltage and current bands explicitly, so it matches the checks.

The last gap is recovery. Once an analyzer has been given an out-of-range frequency, nothing shows that a later valid frequency makes it work again. A meter sees exactly this case when the grid frequency dips and returns. A latched rejection flag or a stale band layout would silently suppress results for the rest of a run. I add a test that stores two windows of a 50 Hz wave with 1 V at order 82, which is 4100 Hz, and starts the analyzer at 30 Hz. It asserts that the first window is rejected. It then calls `SetFreqAndVols` with 50 Hz and analyses the second window at offset `Window` with index 1. That mirrors how the first test steps through windows, so the counter argument behaves as it does there. The second call must return true and report `CanCalcHFHarmonics`. Its first band must be at 2100 Hz and index 10 must read 1.00 V.

Under the present code these new checks are expectations, not fixes. If the analyzer behaves as its band layout and the test name say, all of them pass. Take the 9300 Hz example. Today no assertion looks at it at all. After the change, a single nonzero reading in any band would fail with the band value shown. Likewise a 70 Hz setting is never tried today, and after the change it must yield false with NaN in both band arrays.

Nothing outside this test file changes. All new calls use members the file already calls in the same way: `Wave.Sine` with several harmonic tuples, `Wave.Store`, `Start`, `SetFreqAndVols`, `AnalyzeHFData`, `HfNum`, `UHF`, `IHF`, `HfFirst` and `CanCalcHFHarmonics`. `Theory` and `InlineData` come from the xUnit namespace that is already imported.

One point still has to be checked when the tests first run: that the sample rate behind `Wave.Rate` represents 9300 Hz without aliasing. The existing layout already analyses bands up to 8900 Hz within the same window, so the rate is probably well above twice that. The margin to 9300 Hz is small, which is why I kept the out-of-band tone just above the last band rather than far beyond it.

@@ -92,7 +92,8 @@
         [Fact]
         public void BandsStartAt2500HzAt60Hz()
         {
-            Wave.Store(Wave.Rate, Wave.Sine(Window, Wave.Rate, 230, 60, 0, 0, (75, 1.0)), Wave.Sine(Window, Wave.Rate, 5, 60, 0));
+            // Order 35 at 60 Hz is 2100 Hz: a band at 50 Hz, but below the first band at 60 Hz.
+            Wave.Store(Wave.Rate, Wave.Sine(Window, Wave.Rate, 230, 60, 0, 0, (35, 1.0), (75, 1.0)), Wave.Sine(Window, Wave.Rate, 5, 60, 0));
             HFAnalyzeData data;
             bool pinstUpdated, switchUpdated;
             Assert.True(Start(new Bench(1), 60).AnalyzeHFData(FilterDataModel.Instance, 0, Window, 0, out data, out pinstUpdated, out switchUpdated));
@@ -102,20 +103,74 @@
             Assert.Equal(2500, data.HFHarmonics[0].HfFirst);
             Assert.Equal(33, data.HFHarmonics[0].HfNum);
             Assert.Equal(1.00, data.HFHarmonics[0].UHF[(4500 - 2500) / 200], 3);
+            // The 2100 Hz tone lies below 2500 Hz and lands in no band; every other band stays empty.
+            for (int k = 0; k < data.HFHarmonics[0].HfNum; k++)
+            {
+                if (k != (4500 - 2500) / 200)
+                {
+                    Assert.Equal(0.0, data.HFHarmonics[0].UHF[k], 3);
+                }
+            }
         }
 
         [Fact]
-        public void NoResultOutside42To69Hz()
+        public void NothingAbove8900HzAt50Hz()
+        {
+            // Order 178 at 50 Hz is 8900 Hz, the last band. Order 186 is 9300 Hz, past the last band.
+            Wave.Store(Wave.Rate, Wave.Sine(Window, Wave.Rate, 230, 50, 0, 0, (178, 0.5), (186, 0.3)), Wave.Sine(Window, Wave.Rate, 5, 50, 0, 0, (186, 0.2)));
+            HFAnalyzeData data;
+            bool pinstUpdated, switchUpdated;
+            Assert.True(Start(new Bench(1), 50).AnalyzeHFData(FilterDataModel.Instance, 0, Window, 0, out data, out pinstUpdated, out switchUpdated));
+
+            HFHarmonicData hf = data.HFHarmonics[0];
+            int last = (8900 - 2100) / 200;
+            Assert.Equal(hf.HfNum - 1, last);
+            Assert.Equal(0.500, hf.UHF[last], 3);
+            // The 9300 Hz tones are neither folded into the last band nor spilled into any other.
+            for (int k = 0; k < hf.HfNum; k++)
+            {
+                if (k != last)
+                {
+                    Assert.Equal(0.0, hf.UHF[k], 3);
+                }
+                Assert.Equal(0.0, hf.IHF[k], 4);
+            }
+        }
+
+        [Theory]
+        [InlineData(30.0)]
+        [InlineData(41.0)]
+        [InlineData(70.0)]
+        [InlineData(100.0)]
+        public void NoResultOutside42To69Hz(double freq)
         {
             Wave.Store(Wave.Rate, Wave.Sine(Window, Wave.Rate, 230, 50, 0), Wave.Sine(Window, Wave.Rate, 5, 50, 0));
             HFAnalyzeData data;
             bool pinstUpdated, switchUpdated;
 
-            // The stored wave is 50 Hz, so only the 30 Hz passed to SetFreqAndVols puts it out of
-            // range. Every band is then NaN.
-            Assert.False(Start(new Bench(1), 30).AnalyzeHFData(FilterDataModel.Instance, 0, Window, 0, out data, out pinstUpdated, out switchUpdated));
+            // The stored wave is 50 Hz, so only the frequency passed to SetFreqAndVols puts it out
+            // of range, on either side. Every voltage and current band is then NaN.
+            Assert.False(Start(new Bench(1), freq).AnalyzeHFData(FilterDataModel.Instance, 0, Window, 0, out data, out pinstUpdated, out switchUpdated));
             Assert.False(data.CanCalcHFHarmonics);
             Assert.All(data.HFHarmonics[0].UHF, v => Assert.True(double.IsNaN(v)));
+            Assert.All(data.HFHarmonics[0].IHF, v => Assert.True(double.IsNaN(v)));
+        }
+
+        [Fact]
+        public void ResultsAgainOnceBackInRange()
+        {
+            Wave.Store(Wave.Rate, Wave.Sine(2 * Window, Wave.Rate, 230, 50, 0, 0, (82, 1.0)), Wave.Sine(2 * Window, Wave.Rate, 5, 50, 0));
+            HFAnalyzer analyzer = Start(new Bench(1), 30);
+            HFAnalyzeData data;
+            bool pinstUpdated, switchUpdated;
+            Assert.False(analyzer.AnalyzeHFData(FilterDataModel.Instance, 0, Window, 0, out data, out pinstUpdated, out switchUpdated));
+
+            // A later in-range frequency lets the same analyzer produce bands again.
+            analyzer.SetFreqAndVols(new[] { 230.0 }, new[] { 50.0 });
+            Assert.True(analyzer.AnalyzeHFData(FilterDataModel.Instance, Window, Window, 1, out data, out pinstUpdated, out switchUpdated));
+            Assert.True(data.CanCalcHFHarmonics);
+            Assert.Equal(2100, data.HFHarmonics[0].HfFirst);
+            Assert.Equal(1.00, data.HFHarmonics[0].UHF[(4100 - 2100) / 200], 3);
         }
     }
 }
